Dropping a folder on the composer attaches nothing: the entry is described only as a container, and opening it just says that only files can be attached. People who keep related files together have to open the folder and drag its contents out by hand.

A dropped folder should attach the files inside it, nested folders included, in its place in the drop. Dot-named entries should be left out. A folder with more than 50 entries, or with no files, should attach nothing and say why. Listing must wait until the drop is read, so dropping stays immediate.

The gap begins where the drop is described. FromAsync gives anything that is not a storage file a descriptor with no size, with Folder set to true, and with an Open that throws "is a folder. Only files can be attached." Nothing on that descriptor leads to what the folder contains. Even a reader that wanted to go inside has no way to do it, because the storage item itself is held only inside Open, which uses nothing of it but its name.

On the reading side, the loop walks the dropped list directly with a plain foreach over files. One dropped entry is therefore one attempt at one attachment. A folder can only ever produce a refusal there, so both halves need to change: the descriptor has to carry a way in, and the loop has to run over files instead of over dropped entries.

I put the way in on DroppedFile as an optional init property, Entries, that is null by default. I do not want a fifth positional parameter, because code that builds a DroppedFile with the existing four arguments, or deconstructs one, should keep compiling. A descriptor built by hand with Folder set to true and no Entries also keeps its meaning: it is passed to the reading loop exactly as it arrived, so it should be refused as it is today.

Entries is a function that returns an async sequence, in the same spirit as Open, which is also a function called later. The obvious alternative is to enumerate the folder inside FromAsync and return a flat list. That breaks two things its documentation states: one descriptor per dropped entry, and metadata captured up front with the expensive part left for later. Walking a large tree while the drop is being probed would also hold up the drag callback, which the class remarks say only starts the read.

For the listing itself I can lean on what exists. GetItemsAsync on Avalonia's storage folder yields storage items, and FromAsync already knows how to describe a storage item. So the new EntriesAsync passes each child through FromAsync as a single-item sequence and yields the result. A nested folder then gets its own Entries without any extra code, and a child file gets the same size probe and lazy Open as a file dropped directly. An item that is neither a file nor a storage folder still gets no Entries.

Between the dropped list and the loop I place ExpandAsync, an async iterator. Entries that cannot be expanded go straight through, and a folder is replaced by its files at the position it held. The loop header becomes an await foreach and its body stays as it is, which matters because the body holds the per-file handling and I do not want a second version of it for files that came from a folder. A folder is also listed only when its turn comes, not before the files dropped ahead of it.

The walk in FilesInAsync uses a queue, so it is breadth first: files directly inside the dropped folder come before files in its subfolders. Take a folder called notes holding a.md, b.md, .DS_Store and a subfolder old with c.md in it. Today that gives one descriptor whose Open throws "notes is a folder. Only files can be attached." With the new lines the loop receives a.md, b.md and c.md. The count ends at 4, since old counts as an entry and .DS_Store is skipped before counting.

Skipping dot-named entries is a deliberate choice. A .DS_Store or a .git directory is almost never what someone means to attach, and .git alone would push most project folders past any sensible limit. The rule applies only to what is found inside a folder. A dot-named file dropped directly is not touched by the walk, because ExpandAsync yields it unchanged, so somebody who really wants such a file can still drop it on its own.

There has to be a bound, because a dropped folder can be a whole source tree. I set it at 50 entries per dropped folder, counting subfolders as well as files. Counting only files would leave a hole: a link that points back to a parent folder could keep the walk going forever without ever finding a file. With subfolders counted, such a loop runs into the limit and ends. Because the sequence is lazy, the walk stops at the 51st counted entry and does not probe the rest.

When the limit is passed I refuse the folder as a whole and do not attach the first 50. Listing order is whatever the platform returns, so a partial set would be arbitrary and hard to notice. Listing completes before any file in that folder is read, so refusing costs only metadata. For a folder called photos with 51 plain files, the outcome is "photos holds more than 50 entries. Attach the files you need instead." and nothing from it is attached. With exactly 50, all of them go on to the loop.

A folder that yields no files needs its own message, otherwise the drop would appear to do nothing at all. That covers a truly empty folder, one with only dot-named entries and one with only empty subfolders, and all three say "holds no files to attach." A folder with a blank name is not expanded either, since both messages would start with nothing; it passes through as it came, and the loop probably already has an answer for nameless entries.

Failures while listing need a route into the notice. I turn a failed folder into a single stand-in entry with Folder set to false and an Open that fails with the same error. The loop then meets that error where it meets an unreadable file, and should sort it by the same rules, so I need no second set of catch clauses. Folder has to be false there, or the general folder refusal would probably win over the specific reason. One failed folder also leaves the other entries of the drop alone. I still have to check that an InvalidOperationException message reaches the notice unaltered, as the existing folder text suggests it does.

Cancellation is the one exception to that route. If the token passed to ExpandAsync has been cancelled, the OperationCanceledException is not caught and leaves the iterator, so disposal in the middle of a long listing stops the drop and is not reported as a bad folder. A cancellation raised by something else is treated as a failure of that folder. One limitation I accept is that attachments keep their plain file names, so two nested files both called index.md look alike; putting a path in the name could upset whatever consumes it.

Tests can build descriptors directly, giving Entries a small async sequence. They should pin the order for a file, a folder and another file, the nested case, the skipping of dot names, the boundary at 50 and 51, the empty folder, and a self-referencing folder that ends in a refusal. One more should have a listing throw and confirm that the next file in the drop still attaches. A descriptor with Folder true and no Entries deserves a case too, so that the present refusal is held in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Taldenix.Agent.Host.Core;
@@ -27,11 +28,17 @@
     Func<CancellationToken, Task<Stream>> Open)
 {
     /// <summary>
+    /// Lists what a folder directly contains, cancellable by the supplied
+    /// token; null for a file and for a container that cannot be listed.
+    /// </summary>
+    public Func<CancellationToken, IAsyncEnumerable<DroppedFile>>? Entries { get; init; }
+
+    /// <summary>
     /// Describes the entries a composer drop carried.
     /// </summary>
     /// <remarks>
-    /// Every entry's metadata is captured now and each file's bytes stay
-    /// unopened until the drop is read.
+    /// Every entry's metadata is captured now. Each file's bytes stay
+    /// unopened, and each folder's contents unlisted, until the drop is read.
     /// </remarks>
     /// <param name="items">The entries Avalonia delivered with the drop.</param>
     /// <returns>One descriptor per dropped entry, in the order delivered.</returns>
@@ -60,10 +67,29 @@
                 Size: null,
                 Folder: true,
                 Open: _ => throw new InvalidOperationException(
-                    $"{item.Name} is a folder. Only files can be attached.")));
+                    $"{item.Name} is a folder. Only files can be attached."))
+            {
+                Entries = item is Avalonia.Platform.Storage.IStorageFolder folder
+                    ? token => EntriesAsync(folder, token)
+                    : null,
+            });
         }
 
         return files;
+    }
+
+    private static async IAsyncEnumerable<DroppedFile> EntriesAsync(
+        Avalonia.Platform.Storage.IStorageFolder folder,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (var item in folder.GetItemsAsync().WithCancellation(cancellationToken))
+        {
+            // Described one at a time, so a walk that stops early never probes the rest.
+            foreach (var entry in await FromAsync([item]))
+            {
+                yield return entry;
+            }
+        }
     }
 }
 
@@ -74,10 +100,16 @@
 /// Attachment reads every dropped file, so all of it is awaited off the UI
 /// thread and the probing pass never waits at all: it only starts the read,
 /// returning immediately like every other drag callback. Reads admit one
-/// drop at a time, and files within a drop are read in order.
+/// drop at a time, and files within a drop are read in order. A dropped
+/// folder stands for the files inside it, which take its place in that order.
 /// </remarks>
 public sealed class ComposerDrops : IAsyncDisposable
 {
+    /// <summary>
+    /// The most entries, nested folders included, one dropped folder may hold.
+    /// </summary>
+    private const int MaximumFolderEntries = 50;
+
     private readonly ConversationViews views;
     private readonly Func<Guid?> selected;
     private readonly Func<Guid, bool> owned;
@@ -210,7 +242,7 @@
             // describes the latest drop.
             views.Refused(session, null);
             var refused = new List<string>();
-            foreach (var file in files)
+            await foreach (var file in ExpandAsync(files, cancellationToken))
             {
                 Attachment? accepted = null;
                 try
@@ -277,6 +309,97 @@
         }
     }
 
+    /// <summary>
+    /// Yields the drop's entries in order, with each folder replaced by the files inside it.
+    /// </summary>
+    private static async IAsyncEnumerable<DroppedFile> ExpandAsync(
+        IReadOnlyList<DroppedFile> dropped,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var entry in dropped)
+        {
+            if (entry.Entries is not { } entries || string.IsNullOrWhiteSpace(entry.Name))
+            {
+                yield return entry;
+                continue;
+            }
+
+            IReadOnlyList<DroppedFile> inside;
+            try
+            {
+                inside = await FilesInAsync(entry.Name, entries, cancellationToken);
+            }
+            catch (Exception error) when (
+                error is not OperationCanceledException
+                    || !cancellationToken.IsCancellationRequested)
+            {
+                // The failure is handed on as an entry that cannot be opened, so a folder is
+                // refused the same way as an unreadable file and the rest of the drop goes on.
+                inside =
+                [
+                    entry with
+                    {
+                        Folder = false,
+                        Open = _ => Task.FromException<Stream>(error),
+                    },
+                ];
+            }
+
+            foreach (var file in inside)
+            {
+                yield return file;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the files of one dropped folder, outermost first, leaving out dot-named entries.
+    /// </summary>
+    private static async Task<IReadOnlyList<DroppedFile>> FilesInAsync(
+        string name,
+        Func<CancellationToken, IAsyncEnumerable<DroppedFile>> entries,
+        CancellationToken cancellationToken)
+    {
+        var files = new List<DroppedFile>();
+        var pending = new Queue<Func<CancellationToken, IAsyncEnumerable<DroppedFile>>>();
+        pending.Enqueue(entries);
+        var seen = 0;
+        while (pending.TryDequeue(out var list))
+        {
+            await foreach (var entry in list(cancellationToken))
+            {
+                if (entry.Name.StartsWith('.'))
+                {
+                    continue;
+                }
+
+                // Folders count too, so a link back to a parent folder cannot walk forever.
+                if (++seen > MaximumFolderEntries)
+                {
+                    throw new InvalidOperationException(
+                        $"{name} holds more than {MaximumFolderEntries} entries. "
+                        + "Attach the files you need instead.");
+                }
+
+                if (entry.Entries is { } nested)
+                {
+                    pending.Enqueue(nested);
+                }
+                else
+                {
+                    files.Add(entry);
+                }
+            }
+        }
+
+        if (files.Count == 0)
+        {
+            throw new InvalidOperationException($"{name} holds no files to attach.");
+        }
+
+        return files;
+    }
+
     private static async Task<Attachment> ReadOneAsync(
         DroppedFile file,
         CancellationToken cancellationToken)
